When a save finishes loading, only the language and audio settings are picked up from it. Graphics, console and mobile options keep whatever was in memory before the load, so icon scale and UI position stay on old values, and storing one of those groups later can overwrite what the save held. Loading a save should bring in all the options stored with it, let listeners know, and put the graphics settings into effect. The screen resolution should not be set again when the loaded mobile options ask for what is already applied. Input type stays as it is.

After construction, every option group is loaded once. When the load completion arrives later, OnLoadComplete runs LoadLanguage and LoadAudio, raises their two signals, and stops. If the stored options differ from what was there at construction, which is presumably why language and audio are reread at all, the other groups held in the same options save are left behind.

The gap matters more for graphics, console and mobile than it would for the other two, because those three pass through Copy() in both directions. The working copy is detached from the stored object, so nothing brings it up to date except a call to the matching Load method. Some menu controls do call that before reading, but the listeners that scale icons and place the UI wait for MobilePrefsChanged and ConsolePrefsChanged, and a load raises neither.

Take a console working copy with a HorizontalScale of 1 and a loaded save holding 0.9. At present OnLoadComplete leaves consoleOptions at 1 and ConsolePrefsChanged stays silent. If something then calls SaveConsoleGfx without loading first, the 1 is stored over the 0.9. With the new behaviour LoadConsoleGfx takes a fresh copy with 0.9, and the signal goes out straight after, so a listener reading consoleOptions finds the loaded value.

The simplest approach would be to call LoadMobileGfx from OnLoadComplete like the others, but it always ends in UpdateMobileResolution, which calls Screen.SetResolution with full screen set to true. That is fine once at start-up, yet a load can probably complete in the middle of a session, and a display mode switch for an unchanged setting would be a visible nuisance. So I want a separate reread for mobile that compares the wanted size with the one last applied. LoadMobileGfx itself keeps applying every time, and so does SaveMobileGfx, since the check sits only in the load path.

For that comparison I remember whether the half-size resolution was applied, recorded right after Screen.SetResolution. Comparing against the old mobileOptions would be wrong: a menu may have flipped RetinaResolution on the working copy without saving it, and then the old value says nothing about the screen. With a starting resolution of 2048x1536 applied in full and a loaded save that has RetinaResolution at Toggle.Off, wanted is true and applied is false, so the screen goes to 1024x768. A second load with the same options finds both true and leaves the screen alone, while MobilePrefsChanged is still raised.

Order needs some care. I put mobile before graphics and finish with graphicsModel.UpdateGFXSettings(), because the mobile path forces full screen and the graphics model probably applies the player's own full-screen choice. The other way round, a windowed game could end up full screen after a load. GraphicsPrefsChanged goes out once graphicsOptions is fresh and before the model is updated. It still has to be checked that UpdateGFXSettings is cheap enough to run on each completed load; it already runs at the end of initialisation.

One consequence is deliberate: edits to graphics, console or mobile options that are not yet saved are dropped when a load completes, because the stored values replace the working copies. Language and audio are already replaced from the save in the same way, so this makes the groups consistent. Input stays out of it, as it lives in a save of its own, and the descriptive comments have to say so now that they no longer speak of language and audio alone.

A test should change all five groups in the stored options, fire the load completion, and check that each working copy matches and each of the five signals is raised once, with the new values already readable inside the listener. It should also pin down that InputPrefsChanged is not raised directly by the load, that UpdateGFXSettings runs after the mobile options are handled, and that the resolution is set only when the half-size choice differs from the applied one, including when an unsaved RetinaResolution edit is pending.

@@ -5,7 +5,8 @@
  * SessionController.SaveOptions. Graphics, console and mobile options pass through Copy() in both
  * directions, while language and audio are assigned directly. After construction, OnInit loads
  * every group, listens for input-type changes and for SavingGui's load completion, and pushes the
- * graphics settings to the graphics model.
+ * graphics settings to the graphics model. When a load completes, every group held in
+ * TheOptionsSave is reread and its changed signal raised. Input has its own save and is left alone.
  */
 using Calratec.InputManager.Model;
 using Beldetra.Graphics;
@@ -77,8 +78,9 @@
 		}
 		
 		/// <summary>
-		/// After a save is loaded, only language and audio are reread, and each reload is followed
-		/// by its signal so listeners see the new values.
+		/// After a save is loaded, every group except input is reread, and each reload is followed
+		/// by its signal so listeners see the new values. Unsaved edits to these groups are replaced
+		/// by the loaded values.
 		/// </summary>
 		private void OnLoadComplete()
 		{
@@ -86,10 +88,23 @@
 			LanguagePrefsChanged.Dispatch();
 			LoadAudio();
 			VolumePrefsChanged.Dispatch();
+			LoadConsoleGfx();
+			ConsolePrefsChanged.Dispatch();
+			ReloadMobileGfx();
+			MobilePrefsChanged.Dispatch();
+
+			// Graphics come last, as in OnInit, because the mobile resolution is always applied as
+			// full screen and the graphics model must have the final say.
+			LoadGraphics();
+			GraphicsPrefsChanged.Dispatch();
+			graphicsModel.UpdateGFXSettings();
 		}
 
 		private SignalHandler _signalHandler;
 		private static Resolution _defaultiOsResoultion;
+
+		// Whether the resolution last set by UpdateMobileResolution was the halved one.
+		private bool _isHalfResolutionApplied;
 
 
 		public bool HasGFXSettingsChanged
@@ -208,6 +223,7 @@
 			}
 									
 			Screen.SetResolution(cachedResolution.width, cachedResolution.height, true);
+			_isHalfResolutionApplied = mobileOptions.RetinaResolution == Toggle.Off;
 		}
 
 		public void SaveMobileGfx()
@@ -223,6 +239,23 @@
 			SessionController.SaveOptions();
 		}
 
+		/// <summary>
+		/// Rereads the mobile options after a save is loaded. Unlike LoadMobileGfx, the screen
+		/// resolution is only set when the loaded options ask for a different one.
+		/// </summary>
+		private void ReloadMobileGfx()
+		{
+			mobileOptions = SessionController.TheOptionsSavePersister.TheOptionsSave.MobileOptions.Copy();
+
+			// The comparison is with what was applied, not with the previous working copy, which
+			// may hold an edit that was never saved.
+			bool isHalfResolutionWanted = mobileOptions.RetinaResolution == Toggle.Off;
+			if (isHalfResolutionWanted != _isHalfResolutionApplied)
+			{
+				UpdateMobileResolution();
+			}
+		}
+
 		public void LoadMobileGfx()
 		{
 			mobileOptions = SessionController.TheOptionsSavePersister.TheOptionsSave.MobileOptions.Copy();
